Two USB snapshots whose device, whitelist or digitizer output lists repeat an entry can compare as equal although their contents differ, and the answer can depend on which snapshot is asked. Comparison should respect how often each entry occurs, still ignoring order, so real changes are not overlooked.

The typed Equals compares each of the three lists by checking that the counts match and that every element of this list is contained in the other. That is enough while entries are distinct, but Contains never uses anything up: one element on the other side can answer for any number of equal elements on this side. Two identical devices plugged in at once are a probable way to get such repeats, depending on how USBDeviceInfo defines its own equality, which still has to be checked.

Take UsbDevices of [A, A] here and [A, B] in the other instance, everything else matching. Both counts are 2 and A is found both times, so the result is true. Asked the other way round, B is not in [A, A] and the result is false, so equality is not even symmetric. With [A, A, B] against [A, B, B] both directions say true. Code that compares snapshots to decide whether something changed would then miss a real difference.

Running the containment check in both directions would settle the first pair but not the second. Comparing the lists in sequence would catch both, yet it would make [A, B] differ from [B, A], which the comment in Equals deliberately treats as equal. So I pair elements off: copy the other list and let each element of this one remove a single match from the copy. For [A, A] against [A, B], the first A is removed, the second finds nothing, and the result is false; reversed, B finds nothing and it is false again. [A, B] against [B, A] still empties the copy and gives true.

Removal has to work on a copy, because the snapshot's own list must not shrink when it is compared. The count checks stay in front, so a shorter list cannot pass as a match for a longer one, and a null list still fails at the same point as now. The pairing is quadratic in the worst case, as the containment check already is, and these lists are probably short. Tests should pin both example pairs in both directions, a reordered list that stays equal, and the source lists being unchanged afterwards, for all three lists.

@@ -133,26 +133,38 @@
             }
 
             // Lists are compared without regard to order: counts must match and each element of
-            // this list must be found in the other with Contains, so [A, B] equals [B, A].
+            // this list must pair up with its own element of the other, so [A, B] equals [B, A]
+            // but [A, A] does not equal [A, B].
             // DictionaryHelper compares the dictionary. All three lists are read here without a
             // null check, so both instances are expected to hold non-null lists.
             var isEqual = this.UseHotkeysToSwitchUsbFocus == other.UseHotkeysToSwitchUsbFocus
                 && this.CurrentlyFocusedTransmitterUUID == other.CurrentlyFocusedTransmitterUUID
                 && this.UsbDevices.Count == other.UsbDevices.Count
-                && this.UsbDevices.All(other.UsbDevices.Contains)
+                && HaveSameElements(this.UsbDevices, other.UsbDevices)
                 && this.UsbDevicesWhiteList.Count == other.UsbDevicesWhiteList.Count
-                && this.UsbDevicesWhiteList.All(other.UsbDevicesWhiteList.Contains)
+                && HaveSameElements(this.UsbDevicesWhiteList, other.UsbDevicesWhiteList)
                 && DictionaryHelper.CompareDictionaries(
                     this.LinkedDisplayOutputByDigitizerId,
                     other.LinkedDisplayOutputByDigitizerId)
                 && this.DisplayOutputIdsLinkedToDigitizer.Count == other.DisplayOutputIdsLinkedToDigitizer.Count
-                && this.DisplayOutputIdsLinkedToDigitizer.All(other.DisplayOutputIdsLinkedToDigitizer.Contains)
+                && HaveSameElements(this.DisplayOutputIdsLinkedToDigitizer, other.DisplayOutputIdsLinkedToDigitizer)
                 && this.IsKeyboardConnected == other.IsKeyboardConnected
                 && this.IsDigitizerMatchingInProgress == other.IsDigitizerMatchingInProgress
                 && this.IsSmartAviPresent == other.IsSmartAviPresent
                 && this.IsRxUsbFocusSelected == other.IsRxUsbFocusSelected;
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Each element of left uses up one equal element in a copy of right, so a repeated
+        /// element must occur equally often in both. The caller compares the counts first.
+        /// </summary>
+        private static bool HaveSameElements<T>(List<T> left, List<T> right)
+        {
+            var unmatched = right.ToList();
+
+            return left.All(unmatched.Remove);
         }
 
         /// <summary>
